The delay box on the generic video page accepts anything. A delay longer than the stored value can hold, about 214.7 seconds, is saved as a wrong and even negative number. The page still reports itself as valid, and on systems with a decimal comma it shows a delay in a form it does not read back. For a file or IP camera, please check the delay as it is typed, mark a bad entry with the allowed range, and treat the page as invalid until it is corrected. An unusable entry must never replace the stored delay. An empty box means no delay.

I start with what happens to the delay when the page is saved. For an IP camera or a file, SaveProperties parses the text box into a double, turns it into a TimeSpan and casts the ticks to int. Nothing looks at whether the parse succeeded or whether the number fits. The comment beside the cast already says that an int holds at most about 214.7 seconds, but no code enforces it. Every other source stores zero, and that part is fine.

Take 300 typed for an IP camera. TimeSpan.FromSeconds gives 3,000,000,000 ticks, which is larger than int.MaxValue. In the default unchecked context the cast wraps to -1,294,967,296, so the property bag receives a delay of roughly minus 129.5 seconds. The user asked for five minutes, got a negative number and was told nothing. A typed negative value such as -1 goes through in the same silent way, as -10,000,000 ticks.

The second weak point is validity. In IsValid, the branch for files and IP cameras only asks whether FileOrURL is non-empty. The delay does not take part at all, so the wizard has no reason to hold the user back. Since the box belongs to exactly these two sources, this branch is where the delay should count. Capture devices and screen recording store zero whatever the box says, so they should not be blocked by it.

The third is the way the value is displayed. PopulateControls writes VideoDelay.TotalSeconds with a plain ToString, which follows the current culture, while saving parses with an invariant helper. Under a German culture a stored 1.5 seconds appears as 1,5. An invariant parse either refuses that or reads the comma as a group separator and makes it 15; which of the two the helper does would have to be checked. Either way 1.5 does not survive a visit to the page. If I start refusing bad text without fixing this, the page would reject its own output.

So I want one method that answers whether the box holds a usable delay, and I want IsValid, saving and the on-screen marker all to ask it. TryReadVideoDelay does that: it returns true with a TimeSpan, or false. Keeping the rule in one place means the marker can never disagree with what the wizard is told or with what is stored.

For the parse I use double.TryParse with NumberStyles.Float and the invariant culture, not the existing helper. Float does not allow group separators, so 1,5 is refused and cannot quietly become 15. It still allows a sign and an exponent, and the exponent matters because a very small stored delay can be printed that way. The word NaN also parses as a double, so the range test is written as a positive condition that NaN fails; a simple pair of rejecting comparisons would let it through.

The upper limit comes from the storage, so I derive it from int.MaxValue ticks and do not pick a rounder number. A round limit such as 200 seconds would refuse delays that are stored correctly today. Changing the stored type to a long would lift the limit, but other code probably reads Video.Delay as an int and saved devices already hold it that way, so the format stays as it is. Clamping 300 down to the limit is also possible, but it would again store something the user did not enter.

An empty box needs a decision. Today the parse presumably fails on it and leaves zero, which is also what a person means by clearing the field. I therefore treat empty or blank text as a valid zero delay. It also keeps a freshly constructed page, whose box is probably still empty, from being invalid for a reason the user has not caused.

Next is what to save when the text is bad, since leaving a page may save it even when it is invalid. I considered updating VideoDelay on each keystroke, but typing 300 passes through 3 and 30, so the last acceptable value would be 30, which nobody asked for. Instead VideoDelay keeps the value that was loaded or last saved, and SaveProperties replaces it only when the box can be read. With 5 seconds stored and 300 typed, saving writes 50,000,000 ticks again. The key is still written every time.

For feedback I use an ErrorProvider next to the box. It is the usual Windows Forms means for this and needs no designer work. Its text is only the range, 0 - 214.7, formatted with the invariant culture to match how the box is read. That avoids an untranslated sentence on a page whose title and description come from Strings. The format rounds 214.748 down to 214.7, so the hint never promises more than is accepted. The provider is a component, so the page disposes of it when it is disposed itself.

The check has to run while the user types, so the constructor subscribes to TextChanged on the box after InitializeComponent has created it. The handler sets or clears the marker and calls RaiseStatusChanged, as the password handler does, so the wizard can ask for validity again. Filling the box in PopulateControls raises the same event, which means a device that already carries a wrapped negative delay is marked as soon as its value is shown.

With the new lines, 1.5 gives 15,000,000 ticks exactly as before, and the page is valid once a path or URL is present. With 300, TryReadVideoDelay returns false, the marker appears, IsValid is false and the stored delay is left alone. Under a German culture, a stored 1.5 is shown as 1.5 and reads back as 1.5. Someone who types 1,5 there sees the marker and the page stays invalid until a point is used, which I prefer to guessing.

Callers keep what they have. The plugin builds this page from a device information object and adds it to its controls, and that constructor keeps its signature. VideoDelay keeps its public getter and setter. One difference is that a value assigned to it from outside is now stored if the box holds unusable text at save time; before, the property was ignored on saving. I think that is harmless, and the comment on the property should describe the new rule.

A test should pin the boundaries through IsValid and the bag. With a URL present, empty text, 0, 1.5 and 214.7 are valid, while 300, -1, 1,5 and NaN are not. Saving 1.5 must store 15,000,000, and saving 300 over a stored 50,000,000 must leave 50,000,000. One case should run under a culture with a decimal comma to fix the round trip. Another should check that a screen recording source stays valid and stores zero even with bad text in the box.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,12 +51,15 @@
 			}
 			Title = Strings.VideoProperties;
 			Description = Strings.VideoPropertiesDescription;
-		}
-
-		/// <summary>
-		/// Validity depends only on the source kind. A capture device needs a device id, screen
-		/// recording is always valid, and a file or IP camera needs a non-empty path or URL. Any
-		/// other source value gives false.
+			// The delay box is checked on every change, so a bad entry is marked while it is typed.
+			_videoDelayTextBox.TextChanged += _videoDelayTextBox_TextChanged;
+			Disposed += (sender, e) => _delayErrorProvider.Dispose();
+		}
+
+		/// <summary>
+		/// What is checked depends on the source kind. A capture device needs a device id, screen
+		/// recording is always valid, and a file or IP camera needs a non-empty path or URL and a
+		/// usable delay. Any other source value gives false.
 		/// </summary>
 		public override bool IsValid
 		{
@@ -73,7 +77,8 @@
 				else if (VideoSource == TVideoSource.vsFile ||
 						 VideoSource == TVideoSource.vsIPCamera)
 				{
-					result = !string.IsNullOrEmpty(FileOrURL);
+					TimeSpan delay;
+					result = !string.IsNullOrEmpty(FileOrURL) && TryReadVideoDelay(out delay);
 				}
 				return result; 
 			}
@@ -161,8 +166,9 @@
 		public bool ShowCursor { get; private set; }
 		public string WindowName { get; set; }
 		/// <summary>
-		/// Loaded from "Video.Delay" ticks. SaveProperties reads the delay text box instead of this
-		/// property.
+		/// Loaded from "Video.Delay" ticks. For a file or IP camera, SaveProperties replaces it
+		/// with the delay text box value when that is usable; otherwise the value held here is
+		/// stored again. It does not follow the text box while the user types.
 		/// </summary>
 		public TimeSpan VideoDelay { get; set; }
 
@@ -214,15 +220,22 @@
 			props["GenericVideo.WindowName"] = WindowName;
 			// The delay stays 0 unless the source is an IP camera or a file, so every other source
 			// stores zero.
-			double delay = 0;
+			var delay = TimeSpan.Zero;
 
 			if (VideoSource == TVideoSource.vsIPCamera || VideoSource == TVideoSource.vsFile)
 			{
-				DoubleUtils.TryParseInvariant(_videoDelayTextBox.Text, out delay);
-			}
-			// Seconds become ticks in an int: 1.5 s gives 15,000,000. The int holds at most
-			// int.MaxValue ticks, about 214.7 seconds.
-			props["Video.Delay"] = (int) TimeSpan.FromSeconds(delay).Ticks;
+				// The page can be left with a bad entry in the box. The delay that was loaded or
+				// last saved is then kept.
+				TimeSpan enteredDelay;
+				if (TryReadVideoDelay(out enteredDelay))
+				{
+					VideoDelay = enteredDelay;
+				}
+				delay = VideoDelay;
+			}
+			// Ticks are stored in an int: 1.5 s gives 15,000,000. TryReadVideoDelay refuses
+			// anything above MaxVideoDelay, so an entered delay always fits.
+			props["Video.Delay"] = (int) delay.Ticks;
 		}
 
 		/// <summary>
@@ -259,7 +272,8 @@
 			_passwordTextBox.Text = Password;
 			_windowNameTextBox.Text = WindowName;
 			_showCursorCheckBox.Checked = ShowCursor;
-			_videoDelayTextBox.Text = VideoDelay.TotalSeconds.ToString();
+			// Invariant, because TryReadVideoDelay reads the box that way.
+			_videoDelayTextBox.Text = VideoDelay.TotalSeconds.ToString(CultureInfo.InvariantCulture);
 
 			// The -1 default passes this test and clears the selection. A stored index past the
 			// last screen, such as 2 with two screens, falls back to 0.
@@ -550,6 +564,58 @@
 			RaiseStatusChanged();
 		}
 
+		/// <summary>
+		/// Longest delay that can be stored: "Video.Delay" is an int number of ticks, which ends at
+		/// about 214.7 seconds.
+		/// </summary>
+		private static readonly TimeSpan MaxVideoDelay = TimeSpan.FromTicks(int.MaxValue);
+
+		/// <summary>
+		/// Marks the delay text box while its content is not a usable delay.
+		/// </summary>
+		private readonly ErrorProvider _delayErrorProvider = new ErrorProvider();
+
+		/// <summary>
+		/// Reads the delay text box as seconds, with a point as the decimal separator. Empty text
+		/// means no delay. Returns false for text that is not a number, and for a delay that is
+		/// negative or longer than MaxVideoDelay.
+		/// </summary>
+		private bool TryReadVideoDelay(out TimeSpan delay)
+		{
+			delay = TimeSpan.Zero;
+
+			var text = _videoDelayTextBox.Text.Trim();
+			if (text.Length == 0)
+				return true;
+
+			// NumberStyles.Float allows no group separators, so "1,5" is refused, not read as 15.
+			double seconds;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return false;
+
+			// Written as a positive test because NaN fails every comparison.
+			var inRange = seconds >= 0 && seconds <= MaxVideoDelay.TotalSeconds;
+			if (!inRange)
+				return false;
+
+			delay = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the allowed range in seconds beside the box while the entry is unusable, and
+		/// clears it again once the entry can be read.
+		/// </summary>
+		private void _videoDelayTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TimeSpan delay;
+			var error = TryReadVideoDelay(out delay)
+				? string.Empty
+				: string.Format(CultureInfo.InvariantCulture, "0 - {0:0.0}", MaxVideoDelay.TotalSeconds);
+			_delayErrorProvider.SetError(_videoDelayTextBox, error);
+			RaiseStatusChanged();
+		}
+
 		private void _passwordTextBox_TextChanged(object sender, EventArgs e)
 		{
 			Password = _passwordTextBox.Text;
